The debug overlays in the base scene cannot be switched. The translucent guide grid is painted over every scene in every build, with nothing to turn it off, for example to take clean screenshots. The button monitor that shows which pad buttons are down or pressed is written but never drawn, so there is no way to turn it on. Startup code should be able to switch each overlay on or off and set the grid colour. By default the grid stays on and the monitor stays off, so today's look is kept. Showing the monitor must not change how any other text drawn with the same font looks.

The Init method sets `form.CommonPaint` to the static `CommonPaint`, and that method does exactly one thing. It runs two loops that call `peldaria.DrawBoxFill` with a hard-coded translucent grey, `FromArgb(64, 160, 160, 160)`. The first loop draws one-pixel vertical lines from x = -8 to 632 in steps of 16, which is 41 strips with the first one off screen. The second draws horizontal lines from 0 to 480 in steps of 20, each 2 pixels higher, which is 25 strips. Nothing gates either loop, so every frame of every scene gets the grid on top.

Right under it sits `DebugPaint`, which calls `_Button` twelve times to draw the pad state as coloured glyphs along `Peldaria.DebugTop`. It is declared `static void` with no access modifier, so it is private to this class, and nothing in the class calls it. So the button monitor is dead code. The grid, which is meant as a layout aid, cannot be turned off. Both overlays are really debug options that were never given a switch.

What I want is two switches and a colour. `ShowGuideGrid` defaults to true, so the current output does not change. `ShowButtonMonitor` defaults to false, so nobody sees a new overlay unless they ask for it. `GuideGridColor` starts as the colour the loops use now. I make them public static fields because the rest of this class keeps its state in static fields. Startup code already calls `Scene.Base.Init(form)` statically, so it can set `Scene.Base.ShowGuideGrid = false` the same way. Fields with initialisers are set once when the type loads. Init never touches them, so a second Init, which the form's reset delegate triggers, keeps whatever the program chose.

I considered a few other ways. One is to make `Init` take extra parameters. That breaks both call sites in the program, the direct call and the delegate passed to the `Alnodor.Form` constructor, and it mixes debug choices into resource loading. Another is to assign or clear `form.CommonPaint` depending on the options. That would only work at Init time, and it still gives no way to add the button monitor. Keeping `CommonPaint` as the single paint hook and branching inside it is the smallest shape. It also lets the options change at any moment, because they are read each frame.

I also thought about a hotkey to flip the overlays at runtime. Every combination involves pad buttons that scenes already react to, such as Start, Select, L and R. A press meant for the overlay would also reach whatever scene is on top and could open a menu. I leave hotkeys out; a caller who wants one can set the fields from its own input handling.

`CommonPaint` becomes a dispatcher. When `ShowGuideGrid` is set it calls a new private `DrawGuideGrid` that holds the two existing loops unchanged, apart from using `GuideGridColor` in place of the literal. Then, when `ShowButtonMonitor` is set, it calls `DebugPaint`. The order matters: the grid is drawn first and the monitor second, so the glyphs stay readable on top of the lines. The grid comment stays with the loops, and it is still true because the start, step and bounds are untouched.

`DebugPaint` has a side effect that only matters once it actually runs. Its first line is `times.Shadowed = false`, and it never sets the flag back. `times` is the font behind `Base.text` and `fx`, which most menus draw with, and `_Button` also draws through `times`. If the monitor ran with that line as written, the first debug frame would flip the shadow state for all later text, including the scenes on the next frame. So I read `times.Shadowed` into a local, clear it, draw the twelve buttons inside a `try`, and restore the saved value in `finally`. Glyphs that were unshadowed before stay unshadowed, and the rest of the program sees the font exactly as it left it. This relies on `Shadowed` having a getter as well as the setter used here, which is probably so but still has to be checked when it compiles. The `finally` also covers the case where `_Button` throws partway, for example on a button index the input state does not track.

Edge cases. `CommonPaint` is only installed by `Init`, after `inp` and `peldaria` are assigned, and `times` is created a few lines later in the same `Init` call. If both switches are false, `CommonPaint` draws nothing and returns. A caller can set `GuideGridColor` to a fully transparent colour; the loops still run and draw nothing visible, which is harmless. Setting the fields before the first `Init` is fine, because they do not depend on anything Init creates.

Here are two examples. With no setup code, `ShowGuideGrid` is true and `ShowButtonMonitor` is false. A frame then gets the same 41 vertical and 25 horizontal strips in `FromArgb(64, 160, 160, 160)` as today, and no glyphs. With `ShowGuideGrid = false` and `ShowButtonMonitor = true`, a frame gets no strips and twelve glyphs. They sit at x = 4 + `DebugLeft` + 16·slot for slots 0, 1, 3, 4, 6, 7, 8, 9, 10, 11, 12 and 18. Each is red if just pressed, yellow if held and grey otherwise. After that frame `times.Shadowed` is whatever it was before the call.

No caller has to change. `Init` keeps its signature and still installs `CommonPaint`. The scenes deriving from `Base` call `DrawCursor`, `DrawChipBox`, `selectedColor`, `selectedAnim` and `Format`, and none of those are touched. The new members are additions only. The only visible difference without setup code is none at all, because the defaults reproduce the current frame.

A test should pin down a few things. With default settings, `CommonPaint` issues exactly the same `DrawBoxFill` calls as before, with the same positions and colour. With the grid switched off it issues none. With the monitor on, `times.Shadowed` holds the same value after `CommonPaint` as before, for both a true and a false starting value, since that is the regression the save and restore guards against. Changing `GuideGridColor` should change the colour passed to every strip and nothing else.

@@ -23,6 +23,15 @@
 		protected static Alnodor.Peldaria.Image2 image2;
 		protected static Alnodor.Sprite offscreen;
 
+		// Debug overlays painted by CommonPaint on top of every scene. They are plain static
+		// switches so startup code can set them before or after Init; Init leaves them as they are.
+		/// <summary>Draws the translucent guide grid (on by default).</summary>
+		public static bool ShowGuideGrid = true;
+		/// <summary>Draws the pad button monitor along the debug line (off by default).</summary>
+		public static bool ShowButtonMonitor = false;
+		/// <summary>Colour of the guide grid lines.</summary>
+		public static System.Drawing.Color GuideGridColor = System.Drawing.Color.FromArgb(64, 160, 160, 160);
+
 		public static void Dispose()
 		{
 			try
@@ -191,30 +200,48 @@
 
 		static void CommonPaint()
 		{
+			// The grid goes first so the button monitor stays readable on top of it.
+			if(ShowGuideGrid)
+				DrawGuideGrid();
+			if(ShowButtonMonitor)
+				DebugPaint();
+		}
+
+		static void DrawGuideGrid()
+		{
 			// Translucent guide grid: vertical lines every 16 pixels from x = 8 (the one at -8 is
 			// off screen), horizontal every 20 pixels, 2 pixels up.
 			for(int i = -8; i < 640; i += 16)
-				peldaria.DrawBoxFill(i, 0, 1, 480, System.Drawing.Color.FromArgb(64, 160, 160, 160));
+				peldaria.DrawBoxFill(i, 0, 1, 480, GuideGridColor);
 			for(int i = 0; i <= 480; i += 20)
-				peldaria.DrawBoxFill(0, i - 2, 640, 1, System.Drawing.Color.FromArgb(64, 160, 160, 160));
+				peldaria.DrawBoxFill(0, i - 2, 640, 1, GuideGridColor);
 		}
 		static void DebugPaint()
 		{
+			// The glyphs are drawn without shadow; the previous setting is put back afterwards so
+			// scene text drawn with times keeps its look.
+			bool shadowed = times.Shadowed;
 			times.Shadowed = false;
-
-			_Button(0, Alnodor.Button.A, "Ⓐ");
-			_Button(1, Alnodor.Button.B, "Ⓑ");
-			_Button(3, Alnodor.Button.X, "Ⓧ");
-			_Button(4, Alnodor.Button.Y, "Ⓨ");
-			_Button(6, Alnodor.Button.L, "Ⓛ");
-			_Button(7, Alnodor.Button.R, "Ⓡ");
-
-			_Button(8, Alnodor.Button.Up, "↑");
-			_Button(9, Alnodor.Button.Left, "←");
-			_Button(10, Alnodor.Button.Right, "→");
-			_Button(11, Alnodor.Button.Down, "↓");
-			_Button(12, Alnodor.Button.Start, "[START]");
-			_Button(18, Alnodor.Button.Select, "[SELECT]");
+			try
+			{
+				_Button(0, Alnodor.Button.A, "Ⓐ");
+				_Button(1, Alnodor.Button.B, "Ⓑ");
+				_Button(3, Alnodor.Button.X, "Ⓧ");
+				_Button(4, Alnodor.Button.Y, "Ⓨ");
+				_Button(6, Alnodor.Button.L, "Ⓛ");
+				_Button(7, Alnodor.Button.R, "Ⓡ");
+
+				_Button(8, Alnodor.Button.Up, "↑");
+				_Button(9, Alnodor.Button.Left, "←");
+				_Button(10, Alnodor.Button.Right, "→");
+				_Button(11, Alnodor.Button.Down, "↓");
+				_Button(12, Alnodor.Button.Start, "[START]");
+				_Button(18, Alnodor.Button.Select, "[SELECT]");
+			}
+			finally
+			{
+				times.Shadowed = shadowed;
+			}
 		}
 
 		public static string Format(string format, params object[] arg0)
